The opening phases configuration lists a request's phases strictly in the order the marketplace service returns them, so a phase estimated to open in early June can sit below one estimated for late June, and the schedule is hard to read. A page should be able to ask for the phases in order of estimated opening, with undated phases after the dated ones. Sorting must not change what a phase waits for: one that opens only after the previous phases must keep exactly the same phases before it. Pages that do not ask must get today's order.

The transform that receives a request's phases walks the `CustomListDataContract<OpeningPhaseConfigDataContract>` with a plain `foreach`, and each model gets `models.ChildNodesCount` as its `Index`. The received order therefore decides both the row order and the index, and the comment above the method says that the configuration's rows and its remove link read that index. Nothing in the method looks at `EstimatedOpeningDateTime`, so a caller has no way to ask for a chronological list.

The sort has to happen before the loop. A caller that sorted the finished nodes afterwards would hold indexes that no longer match the rows, and the remove link would probably point at the wrong phase. If the sequence is ordered first, the existing assignment of `Index` stays correct without any change, because it still counts the nodes already in the list at that moment.

A plain sort on the date would be wrong, though. `OpenOnlyAfterPreviousPhases` gives the position of a phase a meaning: such a phase waits for everything listed before it. If the sort moves it up, it waits for fewer phases; if the sort moves a later phase above it, it waits for one more. I therefore treat each waiting phase as a fixed point. It keeps its place, and only the phases in the runs between waiting phases are sorted, each run separately. The set of phases ahead of a waiting phase is then always the set that was received ahead of it.

Take six phases in the received order: A on 20 June, B on 5 June, C on 10 June and waiting, D with no date, E on 1 July and F on 25 June. Today, with an empty list, they get the indexes 0 to 5 in that same order. With the new ordering requested, the result is B, A, C, F, E, D, again with indexes 0 to 5. C stays at index 2 although its date is earlier than A's, because it waits for A and B. D goes to the end of its own run because it has no date.

That last point needs an explicit rule. The default comparison in `OrderBy` puts null first, so undated phases would lead each run, which reads badly in a schedule. I sort first on whether the date is missing and then on the date itself. LINQ's `OrderBy` and `ThenBy` are stable, so two phases with the same estimated opening stay in the order received. `List<T>.Sort` gives no such guarantee, and rows could then swap for no reason that a user can see.

I make the ordering an explicit request instead of the new default. Some other transforms of this adapter are called with two arguments, sometimes with a null first argument, and this one is probably called in the same way. I keep the two-parameter method and let it pass `false` to a three-parameter overload that holds the body. With `false`, the loop goes over the same elements in the same sequence as now, so existing pages keep their rows and indexes. A separate overload also leaves the existing signature intact for assemblies that are already compiled against it, which an optional parameter would not do.

The method can also receive a list that already holds nodes. The ordering covers only the phases being added; nodes already present stay in front and are not moved. If the list holds two nodes and B and A arrive as A, B, the ordered call gives B index 2 and A index 3. Merging new phases into the existing nodes by date would mean renumbering models that the caller already owns, and that goes beyond what is asked. A null `dataContracts` still returns the list before any ordering starts.

The grouping and the sort of one run go into two private helpers, so the transform itself only chooses its sequence. The received contract list is never reordered, because the helpers build a new list. The code needs `System.Collections.Generic` and `System.Linq`, and the comment at the top of the file should mention the ordering.

Tests should pin the six-phase example with both values of the flag, and check the names and the indexes together. They should also cover two phases with equal dates, a waiting phase in first position, two waiting phases in succession, and a list that already has nodes. One more case should compare the two-parameter call with the overload given `false`, since that equality is what protects existing pages.

@@ -1,11 +1,14 @@
 // Stand-in for the product's own code: the transforms of a request's opening phase configuration and of the envelopes a phase may
-// open, between the marketplace data contracts and part 024's models.
+// open, between the marketplace data contracts and part 024's models. The phases received can be put in the order of their
+// estimated openings.
 namespace AlneDex.Mvc.Marketplace.Tendering.Models
 {
     using AlneDex.Services.Marketplace.Contracts.ProcedureProfile;
     using AlneDex.Services.Marketplace.Contracts.Tendering;
     using Fenlalio.CommonLibrary.MvcLib.TreeModel;
     using Fenlalio.CommonLibrary.SOA;
+    using System.Collections.Generic;
+    using System.Linq;
 
     public static partial class TenderingModelsAdapter
     {
@@ -42,17 +45,57 @@
         // its place in the list (the opening phases configuration's rows and its remove link read it).
         public static NodeBase<OpeningPhaseConfigModelValueNode> Transform(NodeBase<OpeningPhaseConfigModelValueNode> models, CustomListDataContract<OpeningPhaseConfigDataContract> dataContracts)
         {
+            return Transform(models, dataContracts, false);
+        }
+
+        // The same, the phases added in the order received or, when asked, in the order of their estimated openings.
+        public static NodeBase<OpeningPhaseConfigModelValueNode> Transform(NodeBase<OpeningPhaseConfigModelValueNode> models, CustomListDataContract<OpeningPhaseConfigDataContract> dataContracts, bool orderByEstimatedOpening)
+        {
             if (models == null)
                 models = new NodeBase<OpeningPhaseConfigModelValueNode>();
             if (dataContracts == null)
                 return models;
-            foreach (OpeningPhaseConfigDataContract dataContract in dataContracts)
+            var phases = dataContracts.Cast<OpeningPhaseConfigDataContract>();
+            if (orderByEstimatedOpening)
+                phases = OrderByEstimatedOpening(phases);
+            foreach (OpeningPhaseConfigDataContract dataContract in phases)
             {
                 var model = Transform((OpeningPhaseConfigModel)null, dataContract);
                 model.Index.Value = models.ChildNodesCount;
                 models.AddChildNode(new OpeningPhaseConfigModelValueNode(model));
             }
             return models;
+        }
+
+        // The phases by estimated opening. A phase that waits for the earlier phases keeps its place, with the same phases before
+        // it; each run of phases between two such phases is put in order by itself.
+        private static List<OpeningPhaseConfigDataContract> OrderByEstimatedOpening(IEnumerable<OpeningPhaseConfigDataContract> dataContracts)
+        {
+            var ordered = new List<OpeningPhaseConfigDataContract>();
+            var run = new List<OpeningPhaseConfigDataContract>();
+            foreach (OpeningPhaseConfigDataContract dataContract in dataContracts)
+            {
+                if (dataContract.OpenOnlyAfterPreviousPhases == true)
+                {
+                    ordered.AddRange(OrderRunByEstimatedOpening(run));
+                    ordered.Add(dataContract);
+                    run.Clear();
+                }
+                else
+                {
+                    run.Add(dataContract);
+                }
+            }
+            ordered.AddRange(OrderRunByEstimatedOpening(run));
+            return ordered;
+        }
+
+        // One run by estimated opening, the phases without one last; phases with the same one stay in the order received.
+        private static IEnumerable<OpeningPhaseConfigDataContract> OrderRunByEstimatedOpening(List<OpeningPhaseConfigDataContract> run)
+        {
+            return run
+                .OrderBy(dataContract => dataContract.EstimatedOpeningDateTime == null)
+                .ThenBy(dataContract => dataContract.EstimatedOpeningDateTime);
         }
 
         // The envelopes a phase may open: a node per envelope added to the given list (a new one when none is given).
